When a user switches the Rx or Tx CTCorCDC type between 2 and 3, the value parameter jumps back to the first entry of the list, normally 23, even though both types offer exactly the same codes. The user has to find and re-enter the code, and it is easy to miss that it changed. A switch between these two types should keep the current code whenever the list still offers it, and the channel mode status should be judged on that kept code. Every other type change, and initialisation, should behave as today.

The value parameter loses its content on every type edit because the closing step of ApplyCTCorCDCTypeChange is guarded by !isInit || !IsRamValueInRange(...). With isInit false the first half is already true, so the range question never matters and the value becomes the first key of selectValues. That is sensible when the new type means a different kind of value, but it makes no distinction for a move between types 2 and 3.

Those two types really are interchangeable as far as the value goes. The branch for type 3 walks i from 23 to 754, adds the plain number as key with the three-digit text, and sets the same String format and the same 23 to 754 bounds. The branch for type 2 does the same work, as its comment about types 2 and 3 says. A code valid under one is therefore valid under the other.

Take a row on type 2 with value 754, with a template passed and both 023 and 754 in the list, and switch it to type 3. Today the reset block writes 23, and then the closing step writes the first key, which is again 23. With the new lines, 754 is remembered on entry, the reset block leaves the value alone but still enables it, and the closing step finds 754 among the keys and writes it back.

Now take the same row switched to type 1. Today it gets 670 and then the first key of the dotted list. That has to stay, and it does: type 1 is not one of the code types, so nothing is remembered and the closing step takes its old path with the old condition.

The tempting shortcut is to drop the !isInit half and let IsRamValueInRange decide after edits too. I don't want that. The code 754 is larger than 670, where type 1 starts, and read in tenths it would be 75.4, well under the 254.1 upper bound. A numeric range check would probably accept it, and a code would silently turn into a tone nobody chose. The decision has to rest on which types are involved, not on whether a number happens to fit.

So I need both the old and the new type. The new one is the type parameter's Value, which already selects the branch. The reset block compares ChangedValue with CurrentParamBase.Value and acts when they differ, so ChangedValue must be the other side of the change, most likely the previous type. My test asks that both be code types, which is symmetric, so it gives the same answer whichever of the two holds the older value.

The code has to be read early. SetRange runs right after the list lookup, and I can't be sure that it, or the later range calls, leave Value untouched. Reading the value before the first SetRange and writing it back at the end makes the result independent of that. It also means the assignment happens after the final list is in place, which is the order the closing step already follows.

Remembering a code is not enough to keep it. The final check is ContainsKey on selectValues as it stands at the end, so only a code the list offers survives. If the row somehow holds 24 and the list has no 024, switching from type 2 to 3 still falls through to the first key, exactly as today. I prefer that to carrying an unlisted code along, because the list is what defines the allowed codes.

The same check works without a template. In that case selectValues is still the cached list for the type, and ParseValues puts the same entries under keys 2 and 3, so a stored key found under one is found under the other. I don't need a separate rule there, and the feature does not depend on whether a template was passed.

In the reset block the else branch, which serves types 2 and 3, writes 23 and enables the parameter. The enabling must remain unconditional. The 23 should be written only when no code is remembered. Otherwise the value would go 754, 23, 754 within one event, and anything reacting to assignments could see a value that was never meant. Skipping it is safe even if the remembered code turns out to be unlisted, since the closing step then assigns the first key.

Initialisation must not change. It passes null args, as the comment at the reset block says, so no code is remembered and the closing step keeps its present condition: the stored value survives when IsRamValueInRange accepts it, and otherwise the first key is used. A switch from type 0 to 2 also stays as it is, because type 0 is not a code type and its value says nothing about a code.

There is one knock-on effect. The header comment says types and values are settled before ApplyChannelModeStatusChange compares the modes, so the comparison will see the kept code. If both directions end on type 3 with 754 and equal frequencies, the reset to 23 makes the values differ today, whereas now they match and the row should come out as mode 0, with whatever that mode does to talk-around. That is the correct reading of the settings, and the header should mention the carry-over.

Since the whole feature rests on types 2 and 3 being one family, I want the code to say so once. A small predicate answers whether a type is a code type, and the list-building branch uses it too, so the separate type 3 branch goes away. If the two branches stayed as copies, someone could change one list and quietly break the assumption behind keeping the code. The predicate takes object, because ChangedValue is only used through Equals and != here and I don't want to assume its declared type.

Tests should pin the switch in both directions, 2 to 3 and 3 to 2, with a listed code other than 23, checking that the value stays and the parameter is enabled. They should also cover an unlisted code falling back to the first key, 754 moving from type 2 to type 1 and ending on the first dotted entry, and type 0 to 2 ending on the first code. One more case, with matching Tx settings, should confirm that the mode follows the kept code.

@@ -7,6 +7,9 @@
  * ApplyCTCorCDCTypeChange, which fills the shared _values cache from the database on first use,
  * and then ApplyChannelModeStatusChange. That order means types and values are settled before the
  * modes are compared.
+ *
+ * Types 2 and 3 offer the same codes, so an edit that switches a direction between them keeps the
+ * code already chosen; every other type change starts again from the first value of the new list.
  */
 using WELRITO.ComplexRule.LinkRule;
 using WELRITO.Config;
@@ -345,6 +348,10 @@
                 return;
             }
 
+            // Read before the range is touched, so the code is known whatever the range calls below
+            // do to the value; null means there is nothing to carry over.
+            string codeToKeep = GetCodeToKeep(CTCorCDCTypeParam, CTCorCDCValueParam, args as RowValueChangedArgs);
+
             //设置成员属性
             CTCorCDCValueParam.SetRange(selectValues, true);
 
@@ -381,7 +388,7 @@
                         increaseRangeUiMax = "254.1";
                         CTCorCDCValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.Decimal, 1);
                     }
-                    else if (CTCorCDCTypeParam.Value == "2")
+                    else if (IsCodeType(CTCorCDCTypeParam.Value))
                     {
                         // Types 2 and 3 rebuild the list keyed by the plain number: i = 23 adds
                         // key 23 with text 023 only if the integer list holds a UI value 023, so
@@ -403,24 +410,6 @@
                         increaseRangeRamMax = "754";
                         increaseRangeUiMax = "754";
                     }
-                    else if (CTCorCDCTypeParam.Value == "3")
-                    {
-                        for (int i = 23; i <= 754; i++)
-                        {
-                            indexValue = i.ToString();
-                            indexValueStr = i.ToString("000");
-                            if (valuess.ContainsValue(indexValueStr))
-                            {
-                                selectValues.Add(indexValue, indexValueStr);
-                            }
-                        }
-                        CTCorCDCValueParam.SetRange(selectValues, true);
-                        CTCorCDCValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.String, 3);
-                        increaseRangeRamMin = "23";
-                        increaseRangeUiMin = "23";
-                        increaseRangeRamMax = "754";
-                        increaseRangeUiMax = "754";
-                    }
 
                     //解析设置步进规则
                     string incRange = string.Format("RAM:[{0},{1}],UI:[{2},{3}],Step:{4}", increaseRangeRamMin, increaseRangeRamMax, increaseRangeUiMin, increaseRangeUiMax, "1");
@@ -456,7 +445,8 @@
                     rowValueChangedArgs.ChangedValue != rowValueChangedArgs.CurrentParamBase.Value)
                 {
                     // Type 0 sets 670 and locks the value, type 1 sets 670 and unlocks it, and
-                    // types 2 and 3 set 23 and unlock it.
+                    // types 2 and 3 unlock it and set 23 unless a code is being carried over from
+                    // the other of the two.
                     if (rowValueChangedArgs.CurrentParamBase.Value == "0")
                     {
                         CTCorCDCValueParam.Value = "670";
@@ -469,16 +459,26 @@
                     }
                     else
                     {
-                        CTCorCDCValueParam.Value = "23";
+                        // Skipping the write avoids a passing 23 between the old code and the same
+                        // code set again below.
+                        if (codeToKeep == null)
+                        {
+                            CTCorCDCValueParam.Value = "23";
+                        }
                         CTCorCDCValueParam.Enable = true;
                     }
                 }
             }
 
-            // With isInit false this always runs, so after an edit the value ends as the first key
-            // of selectValues, such as 23 for types 2 and 3 with a template when 023 is listed; at
-            // initialisation the stored value survives if IsRamValueInRange accepts it.
-            if (!isInit || !CTCorCDCValueParam.IsRamValueInRange(CTCorCDCValueParam.Value))
+            // A code carried over between types 2 and 3 wins as long as the final list offers it.
+            if (codeToKeep != null && selectValues.ContainsKey(codeToKeep))
+            {
+                CTCorCDCValueParam.Value = codeToKeep;
+            }
+            // Otherwise, with isInit false, this always runs, so after an edit the value ends as the
+            // first key of selectValues, such as 23 for types 2 and 3 with a template when 023 is
+            // listed; at initialisation the stored value survives if IsRamValueInRange accepts it.
+            else if (!isInit || !CTCorCDCValueParam.IsRamValueInRange(CTCorCDCValueParam.Value))
             {
                 //设置默认值
                 CTCorCDCValueParam.Value = selectValues.FirstOrDefault().Key.ToString();
@@ -490,6 +490,42 @@
             {
                 CTCorCDCValueParam.Enable = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a CTCorCDC type takes its value from the code list. ParseValues gives types
+        /// 2 and 3 the same entries, so a code valid under one is valid under the other.
+        /// </summary>
+        /// <param name="typeValue"></param>
+        /// <returns></returns>
+        private bool IsCodeType(object typeValue)
+        {
+            return "2".Equals(typeValue) || "3".Equals(typeValue);
+        }
+
+        /// <summary>
+        /// Returns the current code when the event switches this type parameter between the two code
+        /// types, and null in every other case, including initialisation with null args.
+        /// </summary>
+        /// <param name="CTCorCDCTypeParam"></param>
+        /// <param name="CTCorCDCValueParam"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private string GetCodeToKeep(ParamBase CTCorCDCTypeParam, ParamBase CTCorCDCValueParam, RowValueChangedArgs args)
+        {
+            if (args == null || !args.ParamId.Equals(CTCorCDCTypeParam.Id))
+            {
+                return null;
+            }
+
+            // Both sides of the change must be code types. A numeric range test would not do: a code
+            // such as 754 also lies inside the RAM span of type 1.
+            if (!IsCodeType(args.ChangedValue) || !IsCodeType(CTCorCDCTypeParam.Value))
+            {
+                return null;
+            }
+
+            return CTCorCDCValueParam.Value;
         }
 
         /// <summary>
